Apart from the tree roots, the node factories only build one node at a time. Code that expands a user, a group or a list of add-by-id entries has to know which nodes belong together and in what order, and spell that out itself. Folder contents have the same gap, and nothing stops a plain file from becoming a folder node. I want the complete set of children for each of these cases to be available in one call, in the order the tree uses now, with non-folder items left out of folder sets. The existing single-node factories must keep working exactly as they do.

The header comment states the division of labour plainly: CreateRoots supplies the top-level entries, and every other factory creates one node type with its Parent link set. So the top of the tree has a place that says what belongs there, while the levels below have only the pieces. Anyone expanding a node has to assemble the level from those pieces.

That assembly is knowledge about the tree and not about the window that shows it. The host code adds the four add-by-id nodes one after another as drive, site, group, user. For a user it adds the drive, site and group listers, and for a group the drive, site and user listers. A second consumer would have to repeat those lists, and a new kind of lister would have to be remembered in each place. Forgetting one gives no compile error, only a missing branch in the tree.

Folders have a related gap. CreateFolder takes a DriveItem and a Drive and wraps whatever it receives. In Microsoft Graph a DriveItem may be a file as well as a folder, and the Folder property is what marks the latter. The signature cannot express that, so a caller that maps a whole listing without filtering gets folder nodes for documents.

I want each level to have a plural counterpart next to its single-node factories. CreateAddByIds takes just the parent, CreateUserListers and CreateGroupListers take the parent and the wrapped object, and CreateFolders takes the parent, the items and the drive. Each one calls the existing factories and does not construct nodes itself, so the way Parent, Value and Drive are set stays defined once.

I considered a single method that inspects the parent's type and returns whatever fits. It would hide which Graph object is needed, and it would have to invent an answer for node types whose children come from a request. It also does not suit the add-by-id set, where the parent's type is probably not what decides the content. Separate methods with the same parameter shape as their single-node neighbours are easier to read and are checked by the compiler.

The order deserves care because it is what a person sees when a branch opens. I take it from the order the host already uses: drives first, then sites, then the remaining kind, with add-by-id ending in group and user. If the host later moves over to these methods, the branches should look the same. For folders there is no fixed order to choose, so CreateFolders follows the sequence it is given and leaves sorting to whoever fetched the items.

Take a user node and its User. Today the caller makes three calls, CreateUserDriveLister, CreateUserSiteLister and CreateUserGroupLister, and gets one node from each. With the new method, one call to CreateUserListers yields those same three node types in that order, each with the same Parent and the same User as Value. For a group the sequence is drives, sites, users, all wrapping the one Group.

The folder case shows a real difference in content. Suppose a listing holds "Documents" with Folder set, "report.docx" with Folder null, and "Photos" with Folder set. Passing each item to CreateFolder gives three folder nodes, one of them for the document. CreateFolders skips the item whose Folder is null and yields two nodes, "Documents" then "Photos", both carrying the supplied Drive. An empty listing, or one with only files, yields nothing.

I put the check in the plural method and leave CreateFolder alone. Making CreateFolder refuse a file would mean throwing or returning null, and either changes what a present caller gets. Its comment should say that it does not look at the item, so that the choice between the two is clear. One consequence is that a shortcut to a folder in someone else's drive normally has its folder details under RemoteItem, with its own Folder empty, and is therefore left out. I think that is right here, since its contents do not live in the Drive the node would carry.

All four methods are iterators, which matches how the roots are supplied and lets them go straight into a foreach or an AddRange. The cost is that enumerating a result twice creates two separate sets of nodes. In a WPF tree, where selection and expansion may hang on node identity, that could surprise someone, so the comments say it. A caller that needs stable nodes should store them once. Returning a finished collection would avoid this, but it would make these methods behave differently from CreateRoots for little gain.

The header comment has to change as well, because its claim that the other factories each create one node type stops being true. I rewrite it to describe both forms. No new import is needed: the iterators need only IEnumerable, which the file's CreateRoots already returns, and DriveItem comes from Microsoft.Graph.Models. The new names differ from every existing one, so no current call can bind to something else. Moving the host to the new methods is a separate step, and whether its own folder filtering agrees with the Folder check still has to be compared before that is done.

Tests should pin the exact sequence of node types from CreateAddByIds, CreateUserListers and CreateGroupListers, since a swapped pair would compile and go unnoticed. They should also check that every node has the given parent, and that each lister holds the same User or Group instance that was passed in. For CreateFolders, the mixed listing above is the main case, asserting two nodes, their order and their Drive, with an empty listing beside it. One more test can hand a file item to CreateFolder and confirm that it still produces a node, so that the single-node behaviour stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Builds the nodes of the WPF tree that browses Microsoft Graph objects. CreateRoots supplies the
- * top-level entries, and the other factories each create one node type with its Parent link set.
- * Where a factory takes one, it also sets the wrapped Graph object (Value), and for folders the
- * Drive the item belongs to. Callers expanding a node use these factories to create its children.
+ * top-level entries. The factories named for a single node each create one node type with its
+ * Parent link set. Where such a factory takes one, it also sets the wrapped Graph object (Value),
+ * and for folders the Drive the item belongs to. The factories with a plural name (CreateAddByIds,
+ * CreateFolders, CreateUserListers, CreateGroupListers) yield a whole set of children for one
+ * parent by calling the single-node ones. Callers expanding a node use either form to create its
+ * children.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -53,6 +56,19 @@
             };
 
         /// <summary>
+        /// Yields all four add-by-id nodes for one parent, in the order the tree shows them: drive,
+        /// site, group, user. Like CreateRoots this is an iterator, so each enumeration creates
+        /// new nodes.
+        /// </summary>
+        public static IEnumerable<GraphNodeBase> CreateAddByIds(GraphNodeBase Parent)
+        {
+            yield return CreateAddDriveById(Parent);
+            yield return CreateAddSiteById(Parent);
+            yield return CreateAddGroupById(Parent);
+            yield return CreateAddUserById(Parent);
+        }
+
+        /// <summary>
         /// Value is a required member of DriveGraphNode, so it must be set here or creation will
         /// not compile.
         /// </summary>
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// The Drive is stored next to the DriveItem so that the folder node carries the drive that
-        /// its item sits in.
+        /// its item sits in. The item is wrapped as it is, without checking that it is a folder;
+        /// use CreateFolders for a listing that may also hold files.
         /// </summary>
         public static FolderGraphNode CreateFolder(GraphNodeBase Parent, DriveItem Value, Drive Drive) =>
             new()
@@ -74,6 +91,25 @@
                 Value = Value,
                 Drive = Drive
             };
+
+        /// <summary>
+        /// Yields a folder node for each item that is a folder, in the order the items are given.
+        /// Graph sets DriveItem.Folder only on folders, so files and other items are skipped. All
+        /// items must sit in the given Drive. This is an iterator, so each enumeration creates new
+        /// nodes.
+        /// </summary>
+        public static IEnumerable<FolderGraphNode> CreateFolders(GraphNodeBase Parent, IEnumerable<DriveItem> Values, Drive Drive)
+        {
+            foreach (DriveItem Value in Values)
+            {
+                if (Value.Folder is null)
+                {
+                    continue;
+                }
+
+                yield return CreateFolder(Parent, Value, Drive);
+            }
+        }
 
         public static UserGraphNode CreateUser(GraphNodeBase Parent, User Value) =>
             new()
@@ -108,6 +144,17 @@
             };
 
         /// <summary>
+        /// Yields every lister that belongs under a user, in the order the tree shows them: drives,
+        /// sites, groups. This is an iterator, so each enumeration creates new nodes.
+        /// </summary>
+        public static IEnumerable<GraphNodeBase> CreateUserListers(GraphNodeBase Parent, User Value)
+        {
+            yield return CreateUserDriveLister(Parent, Value);
+            yield return CreateUserSiteLister(Parent, Value);
+            yield return CreateUserGroupLister(Parent, Value);
+        }
+
+        /// <summary>
         /// Group listers follow the same pattern: the same Group is wrapped, and the node type
         /// picks which members get listed.
         /// </summary>
@@ -132,6 +179,17 @@
                 Value = Value,
             };
 
+        /// <summary>
+        /// Yields every lister that belongs under a group, in the order the tree shows them: drives,
+        /// sites, users. This is an iterator, so each enumeration creates new nodes.
+        /// </summary>
+        public static IEnumerable<GraphNodeBase> CreateGroupListers(GraphNodeBase Parent, Group Value)
+        {
+            yield return CreateGroupDriveLister(Parent, Value);
+            yield return CreateGroupSiteLister(Parent, Value);
+            yield return CreateGroupUserLister(Parent, Value);
+        }
+
         public static GroupGraphNode CreateGroup(GraphNodeBase Parent, Group Value) =>
             new()
             {
